Five requests in AccountManager (login, password change, chatroom rename, kicking a user and inviting a bot) each carry their own copy of the rule for what happens after a transport error: check the request's counter against 3, raise it and send again, or report the error. Changing the limit or the order of those steps means making the same change five times, and one missed copy would make requests behave differently without anyone noticing. Please have that rule stated once for these five requests. Callers must notice nothing: same number of attempts, same arguments on each resend, same final error.

The error branch of each of these five methods does the same four things. It reads requestIDs[id], compares it with 3, and if it is lower raises it by one and calls the method again with the same id. Otherwise it passes err to onFail. The only thing that really differs between OPLogin, OPChangePassword, ChangeChatroomTitle, KickFromChatroom and InviteBotToChatroom is which method gets called again and with which arguments. The limit, the increment and the final report are repeated word for word.

That repetition is the whole problem. Nothing is wrong with the outcome today, but the literal 3 stands in five places, and so does the decision to raise the counter before sending rather than after. The explanation of what the limit means, that a counter starting at 0 gives three resends and four attempts, sits only in the login method. Someone reading the kick or rename branch gets the rule without the reasoning, and someone adjusting one branch has no signal that four others should follow.

I want one private method, ResendOrFail, that owns the rule. It takes the counter id, the error, the onFail handler and an Action that performs the resend. Each branch then shrinks to a single call saying which request to repeat. The explanatory comment moves along with the rule, so it now speaks for all five requests instead of one. The method goes just ahead of the login entry point, before the first request that relies on it.

A smaller step would be to share only the counter check, say as a method that answers whether another attempt is allowed, and leave the if and else in each branch. That gets the number 3 into one place but keeps five copies of the choice between resending and reporting, which is the part most easily altered in one spot and not the others. Passing the resend as an action removes the choice from the branches altogether.

Going further, I could fold the whole callback into a shared wrapper, including the handling of a good reply. I am leaving that alone. The requests probably do not all treat their replies alike, so a wrapper would need more parameters and would mix two concerns. The failure side is identical in all five methods, and that makes it a clean boundary. It also keeps every public signature as it is, which matters because view models such as CreateGroupMemberListViewModel call InviteBotToChatroom directly.

Take a kick whose counter is at 0 when a transport error arrives. Under the present lines 0 is below 3, so requestIDs[id] becomes 1 and KickFromChatroom runs again with the same id, handlers, user_name, token, chatroom_id and invitee. Under the new lines ResendOrFail makes the same comparison, stores the same 1 and then invokes the action, whose body is that very call. The next errors find 1 and 2, and each leads to another send, leaving the counter at 3.

Now take the error that arrives with the counter at 3. At present 3 is not below 3, so the else side runs and onFail receives that latest error. The new method takes the same side, leaves the counter at 3 and never invokes the action. The call to onFail keeps its null-conditional form, so a caller that passes no failure handler still gets silence at that point rather than an exception.

The order inside the shared method deserves care. The counter has to be raised before the action runs, because the resend starts another attempt whose failure will read the same slot; raising it afterwards could let a quick failure see the old value. Keeping the increment first preserves what each branch does now. The action also has to pass id and not the original requestID, since a fresh request comes in with -1 and, as the login entry point's comment says, that obtains a new counter slot. Passing requestID could start the count over every time and the retries might never end.

The action captures the same variables the callback already uses, so the arguments of a resend are exactly those of the first attempt. An exception thrown while the resend is being started still leaves through the callback as before, because ResendOrFail catches nothing. The err value is known to be non-null in these branches, so it fits a plain Exception parameter. KickBotFromChatroom with an explicit id lives in another part of the class and may have its own form of this rule; it can adopt the method later, but that should be checked separately.

A test should pin down the count and the final report for each of the five requests. With a transport that always fails, I expect four sends carrying identical arguments, one call to onFail with the fourth error, and no call to onSuccess. With a transport that fails twice and then answers, I expect three sends and no call to onFail for the first two errors. Running the same check over all five also guards against the one slip this change invites, which is a branch that resends the wrong request.

@@ -55,6 +55,24 @@
         }
 
         /// <summary>
+        /// After a transport error, resends while the request's counter is below 3, else calls onFail.
+        /// </summary>
+        private void ResendOrFail(int id, Exception err, OnRequestFailHandler onFail, Action resend)
+        {
+            // A counter starting at 0 allows three resends, four attempts in all; it is raised
+            // before the resend, so each attempt's failure raises it once.
+            if (requestIDs[id] < 3)
+            {
+                requestIDs[id] = requestIDs[id] + 1;
+                resend();
+            }
+            else
+            {
+                onFail?.Invoke(err);
+            }
+        }
+
+        /// <summary>
         /// Entry point for a fresh login: passes -1 so the id overload obtains a new retry counter
         /// slot from GetRequestId.
         /// </summary>
@@ -98,19 +116,8 @@
                 }
                 else
                 {   // retry
-                    // A counter starting at 0 allows three resends, four attempts in all; it is
-                    // read and raised inside the callback, so each attempt's failure raises it
-                    // once.
-                    if (requestIDs[id] < 3)
-                    {
-                        requestIDs[id] = requestIDs[id] + 1;
-                        this.OPLogin(id, onSuccess, onFail, email, password, name, uuid,
-                                        remote_delete, mac, deviceId);
-                    }
-                    else
-                    {
-                        onFail?.Invoke(err);
-                    }
+                    this.ResendOrFail(id, err, onFail, () => this.OPLogin(id, onSuccess, onFail,
+                                        email, password, name, uuid, remote_delete, mac, deviceId));
                 }
             };
 
@@ -186,15 +193,7 @@
                 }
                 else
                 {   // retry
-                    if (requestIDs[id] < 3)
-                    {
-                        requestIDs[id] = requestIDs[id] + 1;
-                        this.OPChangePassword(id, onSuccess, onFail, email, old_password, password, mac);
-                    }
-                    else
-                    {
-                        onFail?.Invoke(err);
-                    }
+                    this.ResendOrFail(id, err, onFail, () => this.OPChangePassword(id, onSuccess, onFail, email, old_password, password, mac));
                 }
             };
 
@@ -259,16 +258,7 @@
                 }
                 else
                 {   // retry
-                    if (requestIDs[id] < 3)
-                    {
-                        requestIDs[id] = requestIDs[id] + 1;
-                        this.ChangeChatroomTitle(id, onSuccess, onFail, 
-                                user_name, token, chatroom_id, title);
-                    }
-                    else
-                    {
-                        onFail?.Invoke(err);
-                    }
+                    this.ResendOrFail(id, err, onFail, () => this.ChangeChatroomTitle(id, onSuccess, onFail, user_name, token, chatroom_id, title));
                 }
             };
 
@@ -394,16 +384,7 @@
                 }
                 else
                 {   // retry
-                    if (requestIDs[id] < 3)
-                    {
-                        requestIDs[id] = requestIDs[id] + 1;
-                        this.KickFromChatroom(id, onSuccess, onFail,
-                                        user_name, token, chatroom_id, invitee);
-                    }
-                    else
-                    {
-                        onFail?.Invoke(err);
-                    }
+                    this.ResendOrFail(id, err, onFail, () => this.KickFromChatroom(id, onSuccess, onFail, user_name, token, chatroom_id, invitee));
                 }
             };
 
@@ -458,16 +439,7 @@
                 }
                 else
                 {   // retry
-                    if (requestIDs[id] < 3)
-                    {
-                        requestIDs[id] = requestIDs[id] + 1;
-                        this.InviteBotToChatroom(id, onSuccess, onFail,
-                                        user_name, token, chatroom_id, bot_name);
-                    }
-                    else
-                    {
-                        onFail?.Invoke(err);
-                    }
+                    this.ResendOrFail(id, err, onFail, () => this.InviteBotToChatroom(id, onSuccess, onFail, user_name, token, chatroom_id, bot_name));
                 }
             };
 
